Rows in the issued bills lists carry their dates only as text, in whatever format the code that filled them chose. Putting bills in calendar order or comparing an expiry date with today means each consumer has to parse that text itself and decide what a blank means. Let consumers of both the summary and the detailed row read each of the four dates as a real date, given the format the row was filled with. A blank date should read as no date, and unreadable text should fail visibly. The existing string values must stay exactly as they are.

Both row shapes hold Date, InvoiceDate, ExpiryDate and PaymentDate as plain strings. The comment on the summary row already admits the consequence: sorting or comparing follows text order unless the caller parses first. The header says that whatever fills a row decides the format. So the row knows the text, the caller knows the format, and nothing in between brings the two together.

A small example shows why text order hurts. Take two bills filled as dd.MM.yyyy, one with ExpiryDate "28.12.2023" and one with "05.01.2024". Compared as strings, "05.01.2024" comes first because 0 sorts before 2, although it is the later day. Read with the format "dd.MM.yyyy", they become 28 December 2023 and 5 January 2024, and the order is right.

The obvious alternative is to turn the properties into DateTime. I rule that out: every place that assigns or displays these strings would break, and the rows probably feed a grid that expects text. The strings therefore stay as they are, and I add a way to read them next to them.

I also prefer methods over extra DateTime properties. Row objects like these are likely to be serialized or bound to columns by their public properties, and four new properties would turn up in that output uninvited. Methods such as GetExpiryDate stay out of property-based serialization, and they can take an argument, which a property cannot.

That argument is the format. I could guess it, or let DateTime.Parse work it out from the current culture, but "05.01.2024" is 5 January in one culture and may be 1 May in another. The header puts the choice of format with whoever fills the row, so the caller has to state it. I parse with DateTime.ParseExact and the invariant culture, so the same text and format give the same day on any machine, and a slash in a format stays a slash.

Blank text needs a deliberate answer. A bill with no PaymentDate is an ordinary thing, and its string is probably null or empty. The new methods return DateTime?, and null, empty or whitespace text all give null. So GetPaymentDate("dd.MM.yyyy") on a row whose PaymentDate is "" returns null, where a direct ParseExact call on the same text would throw.

Malformed text is a different case and should not share that answer. If "2024-01-05" were read with "dd.MM.yyyy" and quietly became null, a bill with a payment date would look like one without. I let the FormatException from ParseExact through instead. The same goes for a date that carries a time when the format has none: it is a mismatch, and the caller finds out at once. A null format with non-blank text raises ArgumentNullException from the same call, which is clear enough without a check of my own.

The two classes share no base type, and introducing one just for this would alter their shape for little gain. The rule about blank and malformed text should still live in one place, so I put it in a small internal static class, IssuedBillsDateText, and each row's four methods pass their own string to it. Four named methods per row read better at the call site than one method taking a raw string, and they make it hard to pass the wrong field.

Two comments have to follow. The header says both shapes are made only of auto-properties, which stops being true, so it now says the values are auto-properties and mentions the date methods. The comment over the summary row's dates should point at those methods as the way to get calendar order, rather than leave parsing to the caller. The file also needs System and System.Globalization imported for DateTime and CultureInfo.

A test should pin down the two-bill ordering example on both row types, that each of the four methods reads its own string and not a neighbour's, and that null, "" and "  " give null. It should also check that "2024-01-05" with "dd.MM.yyyy" throws FormatException, and that running under a different current culture does not alter the result. Giving the four strings four different days in one row is the cheapest way to catch a crossed field. Finally, the strings should be unchanged after reading, which holds because the methods only read the properties.

@@ -1,9 +1,12 @@
 /*
  * Defines two flat row shapes for lists of issued bills: a summary row, and a detailed row that
- * adds product, quantity, issuer and discount fields. Both are made only of auto-properties, with
- * no validation or computation. Dates travel as strings while amounts stay decimal, so whatever
- * fills a row decides the date format.
+ * adds product, quantity, issuer and discount fields. The values are auto-properties with no
+ * validation or computation. Dates travel as strings while amounts stay decimal, so whatever fills
+ * a row decides the date format; the Get...Date methods read them as DateTime in that format.
  */
+using System;
+using System.Globalization;
+
 namespace LanreVex.BackOffice.Models
 {
     public class IssuedBillsGridData
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Date, InvoiceDate, ExpiryDate and PaymentDate are strings, not DateTime, so sorting or
-        /// comparing them follows text order unless the caller parses them first.
+        /// comparing them follows text order. For calendar order, read them through GetDate,
+        /// GetInvoiceDate, GetExpiryDate and GetPaymentDate.
         /// </summary>
         public string Date { get; set; }
 
@@ -35,6 +39,22 @@
         public string ExpiryDate { get; set; }
 
         public string PaymentDate { get; set; }
+
+        /// <summary>
+        /// The dates as DateTime, read with the exact format the row was filled with. Blank text
+        /// gives null; text that does not match the format throws a FormatException.
+        /// </summary>
+        public DateTime? GetDate(string format) =>
+            IssuedBillsDateText.Parse(Date, format);
+
+        public DateTime? GetInvoiceDate(string format) =>
+            IssuedBillsDateText.Parse(InvoiceDate, format);
+
+        public DateTime? GetExpiryDate(string format) =>
+            IssuedBillsDateText.Parse(ExpiryDate, format);
+
+        public DateTime? GetPaymentDate(string format) =>
+            IssuedBillsDateText.Parse(PaymentDate, format);
 
         public string Credited { get; set; }
 
@@ -86,6 +106,18 @@
         public string InvoiceDate { get; set; }
         public string ExpiryDate { get; set; }
         public string PaymentDate { get; set; }
+        /// <summary>
+        /// The dates as DateTime, read with the exact format the row was filled with. Blank text
+        /// gives null; text that does not match the format throws a FormatException.
+        /// </summary>
+        public DateTime? GetDate(string format) =>
+            IssuedBillsDateText.Parse(Date, format);
+        public DateTime? GetInvoiceDate(string format) =>
+            IssuedBillsDateText.Parse(InvoiceDate, format);
+        public DateTime? GetExpiryDate(string format) =>
+            IssuedBillsDateText.Parse(ExpiryDate, format);
+        public DateTime? GetPaymentDate(string format) =>
+            IssuedBillsDateText.Parse(PaymentDate, format);
         public string DocType { get; set; }
         public string Ident { get; set; }
         public string ProductName { get; set; }
@@ -105,4 +137,21 @@
         public string FiscalCode { get; set; }
         public string Protocol { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date strings of both row shapes. Blank and malformed text are kept apart, so a
+    /// bill without a date is never confused with one whose date cannot be read.
+    /// </summary>
+    internal static class IssuedBillsDateText
+    {
+        internal static DateTime? Parse(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+    }
 }
